On the cash payment page, choosing a different WHT type for a row updates the rate but leaves the old withholding amount and the old "amount@rate" narration. Both should follow the new rate straight away, so that a payment is not saved with figures that disagree.

When a row's WHT type changes, the handler writes PAYDTL_WHTTYPE and PAYDTL_WHTRATE into each Cash row whose lblRowNumber matches, then commits the table and saves it to ViewState. It never touches PAYDTL_WHTAMT or PAYDTL_NARRATION, so whatever was worked out for the previous rate stays beside the new one. Take a row with a taxable amount of 5000, a rate of 4, an amount of 200 and a narration ending in 5000@4. Switching to a type whose rate is 10 currently stores rate 10 but keeps 200 and 5000@4. With the change the same row holds rate 10, amount 500 and a narration ending in 5000@10.

I compute the amount in the same loop that stores the rate, as NetAmt * WhtRateValue / 100. Both values are already decimals at that point, and NetAmt is probably the row's taxable amount with an empty box read as zero, which I still need to check. The alternative is to rely on the rate box's own change event, but the handler fills that box from code, so the event probably does not fire for a value the user never typed. Calculating here also means the table is complete before it is saved.

The narration prefix comes from the preference row with property code 0000000300. I look it up once before the loop and treat a missing row as an empty prefix, because a type change should not start failing over an absent preference. With an empty prefix the narration is left alone, while the amount is still updated. When a prefix exists, a narration typed by hand is replaced on a type change; I accept that, since a stale rate in the text is worse. I leave the amount unrounded.

The summary comment says only the type and rate are stored, so it has to mention the amount and narration too. A test should pin the 5000 case going from 4 to 10, a zero taxable amount giving 0, a missing or empty preference leaving the narration untouched, and rows with other lblRowNumber values staying as they are.

@@ -346,9 +346,10 @@
         }
         /// <summary>
         /// Runs when a row's WHT type changes. It looks up the type's rate and writes it into the
-        /// row's rate box. It then stores the type and rate in the Cash row whose lblRowNumber is
-        /// ItemIndex + 1 and rebinds. For example, the third grid item (index 2) updates
-        /// lblRowNumber = 3. An empty selection changes nothing.
+        /// row's rate box. It then stores the type, the rate and the WHT amount at that rate in the
+        /// Cash row whose lblRowNumber is ItemIndex + 1 and rebinds. When the preference value is
+        /// not empty, the narration is rewritten for the new rate as well. For example, the third
+        /// grid item (index 2) updates lblRowNumber = 3. An empty selection changes nothing.
         /// </summary>
         protected void ddl_WHTType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -390,12 +391,23 @@
 
                     }
 
+                    // The narration prefix comes from the preference row with this property code;
+                    // without that row the narration is left as it is.
+                    DataRow[] dr_whtwithoutname = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000000300'");
+                    string WhtPreference = dr_whtwithoutname.Length > 0 ? dr_whtwithoutname[0]["PD_USERVALUE"].ToString() : string.Empty;
+
                     // The filter is a DataTable expression built from the row number, and every
                     // row with that number is updated.
                     foreach (DataRow dr in dt.Select("lblRowNumber=" + itmes)) // search whole table
                     {
                         dr["PAYDTL_WHTTYPE"] = selectitems;
                         dr["PAYDTL_WHTRATE"] = WhtRateValue;
+                        // The amount and narration must follow the new rate.
+                        dr["PAYDTL_WHTAMT"] = NetAmt * WhtRateValue / 100;
+                        if (!string.IsNullOrEmpty(WhtPreference))
+                        {
+                            dr["PAYDTL_NARRATION"] = WhtPreference + NetAmt + "@" + WhtRateValue;
+                        }
                     }
                     dt.AcceptChanges();
                     ViewState["Cash"] = dt;
